When the feedback server rejects a report, Submit lets the error response go without closing it, so its connection stays held. After a couple of rejected reports, a later submission can hang until it times out. A rejected report should free its connection, and its status code should be logged like an accepted one.

Submit posts the report and wraps GetResponse in a using block, so a successful response is disposed and its status code is logged. For error status codes, GetResponse throws a WebException instead, and the comment above the block notes that only success reaches the log line. The exception's Response property carries the server's HttpWebResponse, which holds the underlying connection open until someone closes it. Nothing here does, and callers such as the auto-sync shell only call report.Submit() and see the exception, not the response. The service point allows only a small number of connections per host, by default two in desktop applications. So after two rejected reports, the next GetRequestStream probably waits for a free connection until the 30000 ms Timeout expires.

I keep the using block for the success path and wrap it in a try with a catch for WebException. The catch closes ex.Response when there is one and rethrows with a bare throw, so callers get the same exception object and stack trace as today. Catching in the caller would not work, because the caller would have to know about this detail of HttpWebRequest. A finally block does not fit either, since the success response is already handled by using. Because the error response is in hand at that point, I log its status code in the same format as the success line. That makes the file header's "logs the status code" true for both outcomes, and I reword the header to say so and the comment above GetResponse to explain why the error response is released.

There are edge cases. A timeout or a failed name lookup also raises WebException but leaves Response null, so the catch must check for null and simply rethrow. Failures in GetRequestStream stay outside the try and behave as before. No other exception types are caught.

Take a server that answers 500. Today Submit throws a WebException, logs nothing and leaves the connection held, so a third attempt stalls for up to 30 seconds before timing out. With the change, each attempt logs "ErrorReport::Submit() - <url> 500", releases the connection and throws the same WebException right away. A test should point Submit at a local listener that always returns 500, call it three times and assert that each call throws a ProtocolError WebException promptly instead of a Timeout one.

@@ -2,7 +2,7 @@
  * Gathers a report's text in memory and sends it in one HTTP POST. AddInfo appends titled texts in
  * order. ToString lays out a header (product and build, OS, time, e-mail, comment) followed by one
  * titled section per attachment. Submit encodes that text as UTF-8, posts it as plain text and
- * logs the status code.
+ * logs the status code, whether the server accepts the report or refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,29 @@
             {
                 s.Write(body, 0, body.Length);
             }
-            // GetResponse throws WebException for error status codes, so only a success status
-            // reaches the log line.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            // GetResponse throws WebException for error status codes. The response such an
+            // exception carries keeps its connection open until closed, and only a few
+            // connections per host are allowed, so it is released before rethrowing; otherwise
+            // a later Submit can stall until the timeout.
+            try
             {
-                DBG.INFO("ErrorReport::Submit() - " + url + " " + (int)response.StatusCode);
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    DBG.INFO("ErrorReport::Submit() - " + url + " " + (int)response.StatusCode);
+                }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse failed = ex.Response as HttpWebResponse;
+                if (failed != null)
+                {
+                    DBG.INFO("ErrorReport::Submit() - " + url + " " + (int)failed.StatusCode);
+                }
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                throw;
             }
         }
 
